The pocket watch can only show one movement style. Its second hand jumps once per second, and its ticking is not tied to that movement. The tick coroutine starts counting from whenever the lid opens, so the ticks fall at some random point between the hand's jumps. They can also drift further off as late frames add up.

I want the number of second-hand steps per second to be configurable on the prefab, so a watch can have the finer stepping of a mechanical movement. While the lid is open, every tick should land exactly when the hand steps. The default must look as it does today.

Today Update reads System.DateTime.Now and uses only the whole second. The second hand's angle is sec times 6, so it jumps once per second. The minute hand adds sec times 0.1, and the hour hand adds 0.5 per minute. Separately, ToggleLid starts PlayTickingSound when the lid opens. That coroutine plays the tick at once and then waits WaitForSeconds(1f) in a loop. Nothing connects the two: the clip plays relative to the moment the lid opened, not the moment the hand moves.

Suppose the lid opens 0.7 s into a second. The first tick plays at once, but the hand only moves 0.3 s later. Every tick after that sits about 0.3 s before the jump, plus whatever drift builds up.

That drift exists because WaitForSeconds resumes on the first frame after its time has passed. Each wait overshoots by up to a frame, and the loop never corrects for it. Over a minute with the lid open, the offset between tick and hand wanders.

The option I want is a public int field, beatsPerSecond, defaulting to 1. The second hand's angle becomes (sec + beatFraction) times 6. Here beatFraction is the share of the current second that has passed, rounded down to whole beats: Mathf.Floor(now.Millisecond / 1000f * beats) / beats. With one beat, Millisecond never reaches 1000, so the floor is always 0. The hand then reads sec times 6, exactly as now, which keeps the existing lid and hand checks valid.

With four beats at 3:15:30.600, the fraction is Floor(2.4) / 4 = 0.5. The second hand sits at 183 degrees instead of 180. I derive the minute hand from the second hand as minAngle = min * 6 + secAngle / 60, so it reads 93.05 rather than 93. At a whole second this reduces to the old sec times 0.1. The 3:15:30 example in the comment still gives 180, 93 and 97.5 with one beat, and I reword that comment to describe beats. The hour hand keeps its formula.

Values below 1 make no sense. Zero would divide by zero in the beat interval, and a negative count would make the wait between ticks negative. So a small GetBeatsPerSecond helper returns Mathf.Max(1, beatsPerSecond). Both the hand code and the tick timing go through it. I prefer clamping at the point of use over validating in Awake or OnValidate: the field is public and could be changed at runtime, and the class has no lifecycle hook where validation would naturally sit.

For the ticking, I considered just changing the wait to 1f / beats. That gives the right rate, but the phase would still be set by when the lid opened, and frame overshoot would still pile up. Instead, the wait is worked out from the clock each time. SecondsUntilNextBeat takes the interval 1 / beats and the position within the second as Millisecond / 1000. It returns the interval minus that position modulo the interval. Because the clock is read again after every tick, a late frame delays only that one tick. The next wait is shorter to make up for it.

The first tick now waits for the next beat instead of playing immediately. With one beat, opening at 0.7 s into a second gives a first tick 0.3 s later, at the same moment the hand jumps. That change is audible: the tick no longer sounds the instant the lid opens. It is the point of the request, and the open clip still plays at once from ToggleLid as before.

One subtle case is that Unity's timer and the wall clock are not exactly the same clock. After a wait, the coroutine might resume with DateTime still reading a hair before the boundary it was aiming for, say 0.999 s with one beat. A naive computation would then wait 1 ms and tick a second time right after the first. To avoid that double tick, the helper takes a skipIfClose flag. When the flag is set and the remaining wait is under half an interval, it adds one interval and waits for the following beat. The first wait after opening passes false, so opening late in a second does not push the first tick out by a full extra beat.

The flag has a cost. If a frame hitch makes the coroutine resume more than half a beat late, that beat's successor is skipped, leaving one missing tick instead of two ticks bunched together. At high beat counts, half an interval approaches a single frame time, so very large values will skip more often. Four to eight beats are the realistic range, and there a frame is well under half an interval.

Closing the lid still stops the coroutine and the source as before, so a pending wait is simply abandoned. The header comment claims the coroutine ticks once per second, which becomes untrue for more than one beat, so I reword it. Tests should pin several things. With the default, the second hand reads whole-second angles and the minute hand matches min times 6 plus sec times 0.1 within a small tolerance. With four beats and a known millisecond value, the helper returns the expected remaining time. A clamped value of 0 behaves like 1. The skip flag turns a 0.001 s wait into interval plus 0.001.

@@ -1,8 +1,10 @@
 /*
  * Turns a held object into a pocket watch whose hands follow the system clock and whose lid opens
  * and closes on input. Every frame, Update sets the hand rotations from the current time and eases
- * the lid toward its open or closed rotation. ToggleLid flips the lid state, plays the open or
- * close clip, and starts or stops a coroutine that ticks once per second while the lid is open.
+ * the lid toward its open or closed rotation. The second hand advances in beatsPerSecond steps
+ * per second, like a mechanical movement. ToggleLid flips the lid state, plays the open or close
+ * clip, and starts or stops a coroutine that ticks on every beat, in step with the second hand,
+ * while the lid is open.
  * UpdateInteraction calls ToggleLid on either button in streamlined mode, or on a vertical
  * touchpad swipe otherwise.
  */
@@ -23,6 +25,11 @@
         [SerializeField] private AudioSource tickingAudioSource;
         [SerializeField] private AudioClip tickingClip;
         private Coroutine tickingCoroutine;
+
+        // How many steps the second hand takes each second. 1 gives the classic one jump per
+        // second; higher values (6 or 8 on many mechanical watches) give a finer, near sweeping
+        // motion. The ticking sound plays once per step. Values below 1 are treated as 1.
+        public int beatsPerSecond = 1;
 
         private float secondsMultiplier = 1f;
 
@@ -48,12 +55,16 @@
             int min = now.Minute;
             int hour = now.Hour;
 
-            // Seconds and minutes each move 6 degrees per step. The minute hand adds 0.1 degree
-            // per second, and the hour hand moves 30 degrees per hour plus 0.5 per minute. At
-            // 3:15:30 the hands sit at 180, 93 and 97.5 degrees. Hours run from 0 to 23, so 15:00
-            // gives 450, the same position as 90.
-            float secAngle = sec * 6f;
-            float minAngle = min * 6f + sec * 0.1f;
+            // The second hand moves 6 degrees per second, split into equal beats: with 4 beats per
+            // second it steps 1.5 degrees every 250 ms, and with 1 beat it jumps once per second.
+            // The minute hand moves 6 degrees per minute plus a sixtieth of the second hand's
+            // angle, so 0.1 degree per second, and the hour hand moves 30 degrees per hour plus
+            // 0.5 per minute. At 3:15:30 with one beat the hands sit at 180, 93 and 97.5 degrees.
+            // Hours run from 0 to 23, so 15:00 gives 450, the same position as 90.
+            int beats = GetBeatsPerSecond();
+            float beatFraction = Mathf.Floor(now.Millisecond / 1000f * beats) / beats;
+            float secAngle = (sec + beatFraction) * 6f;
+            float minAngle = min * 6f + secAngle / 60f;
             float hourAngle = hour * 30f + min * 0.5f;
 
             // The angles are negated and applied about the local X axis.
@@ -66,6 +77,12 @@
             // Using deltaTime times rotationSpeed as the factor eases the lid, moving it a share
             // of the remaining angle each frame.
             WatchLid.localRotation = Quaternion.Lerp(WatchLid.localRotation, targetRotation, Time.deltaTime * rotationSpeed);
+        }
+
+        // Beats below 1 would divide by zero or run the hand backwards, so they count as 1.
+        private int GetBeatsPerSecond()
+        {
+            return Mathf.Max(1, beatsPerSecond);
         }
 
         public void ToggleLid()
@@ -96,11 +113,31 @@
 
         private System.Collections.IEnumerator PlayTickingSound()
         {
+            // The first tick waits for the next beat so that it lands when the second hand moves.
+            yield return new WaitForSeconds(SecondsUntilNextBeat(false));
             while (true)
             {
                 tickingAudioSource.PlayOneShot(tickingClip);
-                yield return new WaitForSeconds(1f);
+                // The wait is worked out from the clock again after every tick, so late frames do
+                // not add up and the ticks stay on the hand's steps.
+                yield return new WaitForSeconds(SecondsUntilNextBeat(true));
             }
+        }
+
+        // Returns the time left until the second hand's next step. Right after a tick the clock
+        // may still read a hair before the beat that was just played, for example 0.999 of a
+        // second with one beat; skipIfClose then waits for the following beat instead of ticking
+        // twice in a row.
+        private float SecondsUntilNextBeat(bool skipIfClose)
+        {
+            float interval = 1f / GetBeatsPerSecond();
+            float intoSecond = System.DateTime.Now.Millisecond / 1000f;
+            float wait = interval - (intoSecond % interval);
+            if (skipIfClose && wait < interval * 0.5f)
+            {
+                wait += interval;
+            }
+            return wait;
         }
 
         public override void UpdateInteraction(FVRViveHand hand)
